In the data-features tab, the choices that depend on upsale mode for the target column are written out several times. The header picks its icon and tooltip in two identical blocks, one for an empty batch and one for a filled one. The row cells spell out the same coloured text twice, differing only in which entry decides the colour. A change to one copy can easily miss the other, leaving the column inconsistent. Each of these choices should be made in one place, with icons, tooltips, cell texts and colours staying exactly as they are today.

The target column of the data-features table has two mode-dependent parts: the header icon with its tooltip, and the coloured text in each row. Both are decided by lp.IsUpsaleMl, and both are currently written as full if/else blocks that repeat nearly everything. In RedrawDatafeaturesTitle the icon block appears once inside the branch for an empty batch, just before the return, and once more further down for a filled batch. The two copies match line for line: LOGREG_CLASS with LOGREG_CLASS_NAME for upsale, COIN with COIN_NAME otherwise.

The duplication exists because the empty branch returns early, so the later block never runs for it. Nothing about the icon depends on the batch, though. The existing comment even says the icon is still set with an empty batch so that it matches the mode. The simplest arrangement is therefore to set the icon once, after the null check on lp and before looking at CurrentBatch.Count. The empty branch then only toggles the two headers and returns, and the filled branch no longer mentions the target icon at all.

I put the icon and tooltip choice into a small private method, RedrawTargetHeader, instead of leaving it inline at the top of the title method. The title method is about feature columns, and a named step makes it clear that the target header is separate from them. I considered keeping the two positions and calling the helper from each, but that would still need every future path through the method to remember the call. One call ahead of the branch removes that concern.

Within the helper, the sprite id and the tooltip key share a stem in both modes, so one local string is enough: the sprite uses it directly and the tooltip appends _NAME. The same suffix is already used for item tooltips in this method, where the key is itemType.Id + "_NAME". The price is that a text search for COIN_NAME no longer lands on this code, which seems acceptable given that existing pattern.

The row text has a subtler repetition. All four ColorTransform calls display the TARGET value; the only thing that varies between modes is the entry compared with "0", which is RESULT outside upsale mode and TARGET in it. I pick that entry's key first, derive the colour name from the comparison, and make a single ColorTransform call. That matches the comment above the block, which already describes the rule in those terms and stays true as it stands.

Take an entry outside upsale mode with RESULT "0" and TARGET "12". The present lines take the first branch and produce "12" in WRONG_MARKER_COLOR. With the new lines the key is RESULT, the comparison holds, and the same colour and text come out. If RESULT is "1" and TARGET is "0", both versions give "0" in HIGHLIGHT, because TARGET does not decide the colour there. In upsale mode, TARGET "0" gives "0" in WRONG_MARKER_COLOR either way, and TARGET "1" gives HIGHLIGHT.

One detail I want to preserve is that RESULT is read only outside upsale mode. Upsale entries may well have no RESULT value, and fetching both up front could then fail on a lookup that does not happen today. Choosing the key before indexing avoids that. The other small difference is order: the target icon is now assigned before the header objects are toggled and the column pool is grown, instead of after. The lines in between do not use targetIcon or targetTooltip, and everything happens within one call, so I expect nothing visible to change.

A test should pin the four combinations of mode and batch state for the header, checking the tooltip key in each, since the empty batch is the case most easily lost in this kind of cleanup. For the rows, it should cover both modes with the deciding entry at "0" and at another value, including the mixed case where RESULT and TARGET disagree. An upsale entry without RESULT is also worth including, to hold the lookup behaviour in place.

@@ -552,22 +552,13 @@
     {
         if (lp == null)
             return;
-        // With an empty batch only the no-data header is shown, but the target icon is still set
-        // so that it matches the mode.
+        // The target icon depends only on the mode, so it is set before the batch is looked at.
+        RedrawTargetHeader();
+        // With an empty batch only the no-data header is shown above the feature columns.
         if (lp.CurrentBatch.Count == 0)
         {
             HeaderNoData.gameObject.SetActive(true);
             Header.gameObject.SetActive(false);
-            if (lp.IsUpsaleMl)
-            {
-                targetIcon.sprite = Logic.GetItemSprite("LOGREG_CLASS", 0);
-                targetTooltip.Key = "LOGREG_CLASS_NAME";
-            }
-            else
-            {
-                targetIcon.sprite = Logic.GetItemSprite("COIN", 0);
-                targetTooltip.Key = "COIN_NAME";
-            }
             return;
         }
 
@@ -598,16 +589,6 @@
                 // The header width is set equal to the row content width so that columns line up
                 // with row cells.
                 Header.sizeDelta = new Vector2(dataContent.sizeDelta.x, Header.sizeDelta.y);
-            }
-            if (lp.IsUpsaleMl)
-            {
-                targetIcon.sprite = Logic.GetItemSprite("LOGREG_CLASS", 0);
-                targetTooltip.Key = "LOGREG_CLASS_NAME";
-            }
-            else
-            {
-                targetIcon.sprite = Logic.GetItemSprite("COIN", 0);
-                targetTooltip.Key = "COIN_NAME";
             }
 
             // Icons are filled only when the column count changes, in this order: observed base
@@ -653,6 +634,16 @@
     }
 
     /// <summary>
+    /// Sets the icon and tooltip above the target column from IsUpsaleMl; lp must not be null.
+    /// </summary>
+    void RedrawTargetHeader()
+    {
+        string targetKey = lp.IsUpsaleMl ? "LOGREG_CLASS" : "COIN";
+        targetIcon.sprite = Logic.GetItemSprite(targetKey, 0);
+        targetTooltip.Key = targetKey + "_NAME";
+    }
+
+    /// <summary>
     /// Shows the newest batch entries, at most as many as fit in the viewport, each with a target
     /// cell colored by its result.
     /// </summary>
@@ -711,14 +702,10 @@
                 // Both modes display the TARGET value. The non-upsale mode picks the marker color
                 // from the RESULT entry, the upsale mode from TARGET itself, with "0" getting
                 // WRONG_MARKER_COLOR.
-                if (!lp.IsUpsaleMl)
-                    moneyTexts[dataFeatureInd].text = lp.CurrentBatch[i].RawData["RESULT"].Second == "0"? 
-                        Logic.ColorTransform("WRONG_MARKER_COLOR", lp.CurrentBatch[i].RawData["TARGET"].Second) : 
-                        Logic.ColorTransform("HIGHLIGHT", lp.CurrentBatch[i].RawData["TARGET"].Second);
-                else
-                    moneyTexts[dataFeatureInd].text = lp.CurrentBatch[i].RawData["TARGET"].Second == "0"? 
-                        Logic.ColorTransform("WRONG_MARKER_COLOR", lp.CurrentBatch[i].RawData["TARGET"].Second) :
-                        Logic.ColorTransform("HIGHLIGHT", lp.CurrentBatch[i].RawData["TARGET"].Second);
+                var rawData = lp.CurrentBatch[i].RawData;
+                string markerKey = lp.IsUpsaleMl ? "TARGET" : "RESULT";
+                string markerColor = rawData[markerKey].Second == "0" ? "WRONG_MARKER_COLOR" : "HIGHLIGHT";
+                moneyTexts[dataFeatureInd].text = Logic.ColorTransform(markerColor, rawData["TARGET"].Second);
                 dataFeatureInd++;
             }
             // Content height is (row height + spacing) × filled rows, recomputed only when the
